The stock checks on the sales demo form treat every line as if it were alone. Two lines that draw on the same stock record can each pass although together they ask for more than there is. The pre-save checks also open a separate message box for every bad line.

Lines on the same stock record should be judged on their combined quantity, also in the booking step when nothing is written. Each pre-save check should report everything in one message, with a long list cut short and counted. A stock shortage should show the quantity asked for and the stock found.

The gap is easiest to see in `smk`. It walks over `rrz`, takes the stock record number from column 53712 and the quantity from column 16602, asks `rrs` for the stock of that record, and compares the answer with that one line's quantity. Nothing is carried from one line to the next, so a second line on the same record is measured against the full stock again, as if the first line did not exist.

Take a record with stock 5 and two lines of 3 each. Under the present lines the first comparison is 5 < 3 and so is the second, both false, so `smk` returns true although the form asks for 6. Under the new lines the quantities are added up first, the comparison is 5 < 6, `smk` returns false, and the report entry ends in "(6 > 5)".

The reporting has the same per-line habit. `slt` and `smk` each call `MessageBox.Show` inside their loop, so ten bad lines mean ten boxes to dismiss one after the other, and the first is gone by the time the last appears. In `smk` this also happens while `FrmMain.ConnectionStd` is open, so the connection waits for the user to click.

I considered a running balance in `smk`: subtract each line from the remaining stock and report the line that no longer fits. It gives the same true or false, but it blames whichever line comes last. With stock 5 and lines of 4 and 3, the user would read that the line of 3 is short, which looks wrong next to a stock of 5. Totals per record are clearer, since 7 against 5 explains itself. So `smk` first gathers the demand per record, then queries each record once, and only then reports.

The gathering needs very little: a small nested class, `StockDemand`, holding the record number, the item text and the quantity so far, and a helper that finds or creates the entry in a list. A list keeps the order in which records first appear on the form, so the report follows the grid. A sales form is probably short enough that a linear search costs nothing worth mentioning.

Adding doubles needs care. Lines of 0.1 and 0.2 against a stock of 0.3 sum to 0.30000000000000004, and a plain comparison would refuse a form that fits exactly. `TotalWith` therefore rounds a sum to eight digits, which brings this one back to 0.3. It rounds only when an earlier quantity exists. A record used by a single line is compared with exactly the value it is compared with today, so that case cannot change its verdict.

The rules for which lines count in `smk` stay as they are. An empty column 53712 is skipped, a quantity that is not a stored double counts as 0, and quantities of 0 or less create no demand. `int.Parse` on the record number stays outside any catch, so malformed text still throws. It now does so before the connection is opened, which is a better moment for it. A scalar that is null or not numeric still counts as 0 stock.

`sls` is different because it also books. While `rsn` is set, an accepted line goes through `rrg` with the stock found and the line quantity, and both commands share `FrmMain.pTransaction`. The next `rrh` lookup for the same row then probably returns the reduced stock. That depends on the statement behind `rrg` and has to be checked, but if it holds, subtracting earlier lines a second time would refuse good forms. So I leave the comparison alone while `rsn` is set.

While `rsn` is clear, `sls` writes nothing, so every lookup sees the same stock and two lines of 3 against 5 both pass. There I keep a count of accepted quantities. The first line has a total of 3 and passes with 5 - 3 = 2. The second has a total of 6, gives 5 - 6 = -1, and goes to `ErrMsg`. Only accepted lines are counted: with stock 5 and lines of 6 and then 3, the first is reported and the second still passes, as it does now.

Two details in `sls` matter for that count. The record number is read into `num5`, and a value that does not parse leaves 0 there after a message box. Using that 0 as a key would lump unrelated records together, so a separate flag says whether the number was really read, and without it the line is judged alone. Negative quantities are not counted either, because a line of -3 would otherwise make room for a line of 8 against a stock of 5, which is reported today.

I keep the `ErrMsg` calls in `sls` at the point where each problem is found instead of collecting them. `ErrMsg` sits in the middle of a transaction and may do more than show text, so delaying it could change how a failed booking is handled. The pre-save checks have no such tie, since their box is purely informational and the result is the returned bool.

For `slt` and `smk` the single message is built from the same pieces of text as today, one entry per line of the box. `slt` keeps one entry for each offending form line, so the number of entries still tells the user how many lines to fill in. `smk` has one entry per stock record, with the total and the stock appended as plain figures and a comparison sign, which needs no translation. Because a message box grows with its text, the list stops after twenty entries and a final "(+n)" says how many were left out.

Both methods keep their signatures and their meaning: true when nothing was found, false otherwise. The toolbar code tests `slt` and `smk` in plain `if` statements and calls `sls` without using a result, so it needs no change. The visible differences are the ones wanted: fewer boxes, figures in the stock message, and a refusal where combined lines exceed the stock. The comment at the top of the file and the summaries of these methods describe per-line behaviour, so they have to be brought in line too.

Tests should pin `smk` with two lines of 3 on one record: false with stock 5, true with stock 6. They should cover 0.1 and 0.2 against 0.3, two records that are each sufficient, and a mix of short records that yields exactly one box. For `sls`, the case with `rsn` clear should report the second line of 3 against 5, while the same form with `rsn` set should be run against a real database to confirm that the lookup sees the earlier booking. For `slt`, twenty-one bad lines should give twenty entries and "(+1)".

@@ -1,14 +1,17 @@
 /*
  * Checks and books stock for the lines of a sales form, and handles its checks, lookups, report
  * editing and window events. Lines live in rrz and ryx and items in rzg, and most queries run over
- * FrmMain.ConnectionStd, which is opened when closed and closed after use. sls and smk query stock
- * for each line and report every shortfall; sls writes through rrg inside FrmMain.pTransaction,
- * and only while rsn is set. smi turns the selected rzg row into a new rrz line and then calls
+ * FrmMain.ConnectionStd, which is opened when closed and closed after use. slt and smk check the
+ * lines and show what they find in one message each; smk first adds up the lines that draw on the
+ * same stock record. sls checks line by line and writes through rrg inside FrmMain.pTransaction,
+ * but only while rsn is set; otherwise it counts the stock that earlier lines have taken.
+ * smi turns the selected rzg row into a new rrz line and then calls
  * sju. sly hides rvv, and ResizeEnd, Shown and smd show it again, while shc carries the maximized
  * state from smc to sly.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.Odbc;
@@ -26,7 +29,9 @@
         /// <summary>
         /// Checks every line in ryx against stock and books it. The filter is cleared first so
         /// hidden lines are included. A line is reported through ErrMsg and not booked when no stock
-        /// record comes back, the quantity found is 0, or it is below the line quantity.
+        /// record comes back, the quantity found is 0, or it is below the line quantity. While rsn
+        /// is clear nothing is written, so the accepted quantities are counted here and a line has
+        /// to fit beside the earlier lines on the same stock record.
         /// </summary>
         private void sls()
         {
@@ -44,10 +49,14 @@
                 odbcCommand.Transaction = transaction;
                 this.rrg.Transaction = FrmMain.pTransaction;
             }
+            // Quantities accepted so far per stock record, used only while rsn is clear.
+            List<StockDemand> demands = new List<StockDemand>();
             for (int i = 0; i < this.ryx.Count; i++)
             {
                 // num3 is the stock found and num5 the integer read with it. flag stays true until
-                // a stock row is read. All three are reset for each line.
+                // a stock row is read, and flag2 stays false until num5 has really been read from
+                // that row. All four are reset for each line.
+                bool flag2 = false;
                 double num2;
                 double num3 = 0.0;
                 int num5 = 0;
@@ -91,6 +100,7 @@
                         // A value that is not an integer only shows a message box. num5 keeps 0,
                         // and the line can still be booked with it.
                         num5 = int.Parse(this.rru[bv.axad(36886)].ToString());
+                        flag2 = true;
                     }
                     catch (Exception ex5)
                     {
@@ -99,9 +109,20 @@
                     flag = false;
                 }
                 this.rru.Close();
-                // Example: a line quantity of 8 with stock 5 gives 5 - 8 = -3, so the line is
+                // num4 is the quantity that has to fit into the stock found. While rsn is set,
+                // earlier lines are already written, so the line counts alone. While it is clear,
+                // the accepted lines on the same record are added. Negative quantities are left
+                // out, so they cannot make room for other lines.
+                StockDemand demand = null;
+                double num4 = num2;
+                if (!this.rsn && flag2 && num2 > 0.0)
+                {
+                    demand = GetStockDemand(demands, num5, this.ryx[i][bv.axad(4542)].ToString());
+                    num4 = demand.TotalWith(num2);
+                }
+                // Example: a quantity of 8 with stock 5 gives 5 - 8 = -3, so the line is
                 // reported. Stock 8 gives 0, which passes, so exactly enough stock is accepted.
-                if (num3 == 0.0 || num3 - num2 < 0.0 || flag)
+                if (num3 == 0.0 || num3 - num4 < 0.0 || flag)
                 {
                     // The message joins fixed text pieces with the four key values used for the
                     // lookup, so the reported line can be identified.
@@ -125,11 +146,15 @@
                 this.rrg.Parameters[bv.axad(36886)].Value = num5;
                 try
                 {
-                    // When rsn is false, nothing is written and nothing is reported, so the line
-                    // passes the check silently.
+                    // When rsn is false, nothing is written. The new total is kept instead, so
+                    // that later lines on the same record are checked against what is left.
                     if (this.rsn)
                     {
                         this.rrg.ExecuteNonQuery();
+                    }
+                    else if (demand != null)
+                    {
+                        demand.Quantity = num4;
                     }
                 }
                 catch (Exception ex)
@@ -142,24 +167,83 @@
         }
         /// <summary>
         /// Returns false when any rrz line whose column 33108 holds one of two values has an empty
-        /// column 17936. One message is shown per such line, so several lines give several
-        /// messages. A DBNull value converts to an empty string and counts as empty.
+        /// column 17936. All such lines are shown together in one message, with one entry per
+        /// line. A DBNull value converts to an empty string and counts as empty.
         /// </summary>
         private bool slt()
         {
-            bool result = true;
+            List<string> entries = new List<string>();
             for (int i = 0; i < this.rrz.Count; i++)
             {
                 if (this.rrz[i][bv.axad(33108)].ToString() == bv.axad(33088) || this.rrz[i][bv.axad(33108)].ToString() == bv.axad(33145))
                 {
                     if (string.IsNullOrEmpty(this.rrz[i][bv.axad(17936)].ToString()))
                     {
-                        result = false;
-                        MessageBox.Show(FrmMain.GetWord(bv.axad(60940)) + bv.axad(57442) + this.rrz[i][bv.axad(4542)].ToString() + bv.axad(64276), FrmMain.psTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
-                    }
-                }
-            }
-            return result;
+                        entries.Add(FrmMain.GetWord(bv.axad(60940)) + bv.axad(57442) + this.rrz[i][bv.axad(4542)].ToString() + bv.axad(64276));
+                    }
+                }
+            }
+            ShowCheckReport(entries);
+            return entries.Count == 0;
+        }
+        /// <summary>
+        /// Shows the entries of one check in a single message box, one per text line. Nothing is
+        /// shown for an empty list. After 20 entries the rest is only counted, so the box does not
+        /// outgrow the screen.
+        /// </summary>
+        private static void ShowCheckReport(List<string> entries)
+        {
+            if (entries.Count == 0)
+            {
+                return;
+            }
+            int num = Math.Min(entries.Count, 20);
+            string text = string.Join(Environment.NewLine, entries.GetRange(0, num));
+            if (entries.Count > num)
+            {
+                text = text + Environment.NewLine + "(+" + (entries.Count - num).ToString() + ")";
+            }
+            MessageBox.Show(text, FrmMain.psTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+        }
+        /// <summary>
+        /// The quantity that the lines of the form ask for from one stock record.
+        /// </summary>
+        private sealed class StockDemand
+        {
+            public int Record;
+            public string Item;
+            public double Quantity;
+            /// <summary>
+            /// Returns the quantity so far plus the given one. A sum is rounded to 8 digits, so
+            /// 0.1 and 0.2 fit into a stock of 0.3. A first quantity is returned unrounded.
+            /// </summary>
+            public double TotalWith(double quantity)
+            {
+                if (this.Quantity == 0.0)
+                {
+                    return quantity;
+                }
+                return Math.Round(this.Quantity + quantity, 8);
+            }
+        }
+        /// <summary>
+        /// Returns the entry for a stock record, adding one with quantity 0 when there is none.
+        /// Entries keep the order in which their records first appear.
+        /// </summary>
+        private static StockDemand GetStockDemand(List<StockDemand> demands, int record, string item)
+        {
+            foreach (StockDemand demand in demands)
+            {
+                if (demand.Record == record)
+                {
+                    return demand;
+                }
+            }
+            StockDemand added = new StockDemand();
+            added.Record = record;
+            added.Item = item;
+            demands.Add(added);
+            return added;
         }
         private void toolStripMenuItem2_Click(object sender, EventArgs e)
         {
@@ -630,25 +714,24 @@
             return result;
         }
         /// <summary>
-        /// Returns false when any rrz line asks for more than the rrs query reports, showing one
-        /// message per such line. The message text comes from FrmMain.GetWord, with a fixed
-        /// fallback when that is empty.
+        /// Returns false when the rrz lines on any one stock record together ask for more than the
+        /// rrs query reports. All short records are shown in one message, each with the total
+        /// asked for and the stock found. The message text comes from FrmMain.GetWord, with a
+        /// fixed fallback when that is empty.
         /// </summary>
         private bool smk()
         {
-            bool result = true;
+            List<string> entries = new List<string>();
             string text = FrmMain.GetWord(bv.axad(61002));
             if (string.IsNullOrEmpty(text))
             {
                 text = bv.axad(332029);
-            }
-            if (FrmMain.ConnectionStd.State == ConnectionState.Closed)
-            {
-                FrmMain.ConnectionStd.Open();
             }
             double num = 0.0;
             double num2 = 0.0;
             string text2 = "";
+            // The lines are added up per stock record before any stock is queried.
+            List<StockDemand> demands = new List<StockDemand>();
             for (int i = 0; i < this.rrz.Count; i++)
             {
                 text2 = this.rrz[i][bv.axad(53712)].ToString();
@@ -657,37 +740,47 @@
                     try
                     {
                         // A quantity that is not a stored double counts as 0, and lines with 0 or
-                        // less are not queried.
+                        // less add no demand.
                         num2 = (double)this.rrz[i][bv.axad(16602)];
                     }
                     catch
                     {
                         num2 = 0.0;
                     }
-                    this.rrs.Parameters[bv.axad(36886)].Value = int.Parse(text2);
+                    int record = int.Parse(text2);
                     if (num2 > 0.0)
                     {
-                        try
-                        {
-                            // A null or non-numeric scalar makes ToString or Parse throw, which
-                            // counts as 0 stock. Example: stock 3 with quantity 4 fails, while
-                            // stock 4 passes.
-                            num = double.Parse(this.rrs.ExecuteScalar().ToString());
-                        }
-                        catch
-                        {
-                            num = 0.0;
-                        }
-                        if (num < num2)
-                        {
-                            result = false;
-                            MessageBox.Show(text + bv.axad(57442) + this.rrz[i][bv.axad(4542)].ToString() + bv.axad(64276), FrmMain.psTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
-                        }
-                    }
-                }
-            }
+                        StockDemand demand = GetStockDemand(demands, record, this.rrz[i][bv.axad(4542)].ToString());
+                        demand.Quantity = demand.TotalWith(num2);
+                    }
+                }
+            }
+            if (FrmMain.ConnectionStd.State == ConnectionState.Closed)
+            {
+                FrmMain.ConnectionStd.Open();
+            }
+            foreach (StockDemand demand in demands)
+            {
+                this.rrs.Parameters[bv.axad(36886)].Value = demand.Record;
+                try
+                {
+                    // A null or non-numeric scalar makes ToString or Parse throw, which counts as
+                    // 0 stock. Example: two lines of 3 fail with stock 5 and pass with stock 6.
+                    num = double.Parse(this.rrs.ExecuteScalar().ToString());
+                }
+                catch
+                {
+                    num = 0.0;
+                }
+                if (num < demand.Quantity)
+                {
+                    entries.Add(text + bv.axad(57442) + demand.Item + bv.axad(64276) + " (" + demand.Quantity.ToString() + " > " + num.ToString() + ")");
+                }
+            }
+            // The connection is closed before the message waits for the user.
             FrmMain.ConnectionStd.Close();
-            return result;
+            ShowCheckReport(entries);
+            return entries.Count == 0;
         }
         /// <summary>
         /// Opens the report chosen in rxy in the designer, with a data source that has the needed
